The alternate offer dialog can only be closed with its accept or reject button, and the device's back button does nothing. A screen built on this dialog should be able to opt in to letting back close it. Backing out must then reach the offer listener as a rejection, so the checkout is never left without an answer. Tapping outside the dialog must still not close it, since a stray touch should not turn an offer down. However the dialog is answered, the listener should hear one answer per showing, even if two inputs arrive almost together. Screens that do not opt in keep today's button-only dialog.

The dialog is locked in one place. While the offer view is being built, `GetBuilder` sets `Cancelable = false`, and the comment beside it says that only the accept or reject button closes the dialog. Nothing offers a subclass a supported way to choose otherwise. The gap matters on Android because back is the usual way of saying no to a dialog, and here it is silently ignored.

Turning `Cancelable` on by itself would not be enough. The listener is told about a choice only inside the click handler that `OnAttach` builds, which compares `sender` with the accept button's root view, calls `listener.OnOfferAction(accepted)` and then calls `Dismiss()`. A cancelled dialog raises no click, so it would vanish with the listener told nothing. The checkout probably waits for that call before moving on, which makes a silent close worse than a locked dialog. Allowing back and reporting it therefore have to come together.

I make the choice a protected virtual property, `BackRejectsOffer`, which returns false. The class already gets its checkout data from an abstract member that a subclass fills in, so an overridable member fits how it is meant to be extended. It must not be abstract, though: there is a concrete subclass that supplies `GetCheckoutData`, and it has to keep compiling and keep its locked dialog. A constructor argument would be a poor fit, because Android recreates fragments through a parameterless constructor and the value would be lost. An override survives recreation with no saved state.

For the report itself I override `OnCancel`, which the platform calls when the user cancels the dialog and not when code dismisses it. `OnDismiss` is the tempting alternative, but it also runs after an ordinary button tap and can run when the dialog is torn down for a configuration change, so I would have to work out which closings were real answers. With `OnCancel`, rotating the device while the offer is open does not count as a refusal. There is also no need to call `Dismiss()` there, since a cancelled dialog is already closing.

Cancelable dialogs bring a second route with them: depending on the theme, a touch outside the window cancels too. That is too easy to do by accident when the result is a turned-down offer. In `OnStart`, after the base call, I switch off outside-touch cancelling whenever the option is on. Doing it there and not in `OnCreateDialog` means that a subclass which builds its own dialog from `GetBuilder` gets the same protection. When the option is off I leave the dialog's touch setting alone.

Two routes to the listener raise the question of two answers. Android delivers both clicks and cancel notifications through the message queue, so a tap and a back press close together could each be handled. Two quick clicks could already do this today, because the handler calls the listener every time it runs. I route both paths through a small `ReportAnswer` method that keeps a flag and ignores anything after the first answer. The flag is set before the listener is called, so a listener that causes another event from inside its callback cannot get a second report.

The flag must not outlive one showing. I clear it in `OnAttach`, next to where the handler is built, so a fragment instance that is shown again can report again. The listener moves into a field at the same point, because `OnCancel` needs the one that `OnAttach` already found. The click handler already held a reference to it, so this does not keep anything alive that was previously free.

Take a subclass that opts in. If the user presses back, the present code leaves the dialog open and makes no call; the new code closes it and calls `OnOfferAction(false)` once. If the user taps accept and a second click is handled before the dialog is gone, the present handler makes two calls, while the new one passes on only the first, `OnOfferAction(true)`. Without opting in, back still does nothing and a single tap on either button gives the same value as before. I also check the option inside `OnCancel`, so a subclass that sets `Cancelable` by itself does not suddenly start sending rejections.

Tests should pin down the default first: back leaves the dialog open and the listener silent. With the option on, back should yield exactly one false and an outside touch should yield nothing. Raising accept and then cancel should yield a single true, and showing the same instance again after an answer should allow a fresh one. A recreation while the offer is open is worth covering too, since it must not report anything. The comments that call the dialog non-cancelable without qualification also need to change, because that becomes only the default.

@@ -1,5 +1,7 @@
 /*
- * Shows an alternate offer as a non-cancelable dialog and reports the user's choice to a listener.
+ * Shows an alternate offer as a dialog and reports the user's choice to a listener, once per showing.
+ * The dialog is non-cancelable unless a subclass overrides BackRejectsOffer; the back button then
+ * closes it, and OnCancel reports that as a rejection.
  * OnAttach finds the listener and builds one click handler. OnCreateDialog calls GetBuilder to
  * inflate and fill the offer view. OnStart and OnStop attach and detach that handler on both
  * buttons, so GetBuilder must have run before OnStart. The handler tells accept from reject by
@@ -20,8 +22,16 @@
     {
         AlternateOfferView alternateOfferView;
         EventHandler OfferActionEvent;
+        IOfferActionListener offerActionListener;
+        bool offerAnswered;
 
         protected abstract TeeTimeCheckoutData GetCheckoutData();
+
+        /// <summary>
+        /// Override to return true to let the back button close the dialog, which is then
+        /// reported as a rejection. Touches outside the dialog still do not close it.
+        /// </summary>
+        protected virtual bool BackRejectsOffer => false;
 
         public override void OnAttach(Context context)
         {
@@ -41,11 +51,14 @@
             {
                 throw new Exception("Implement IOfferActionListener");
             }
+            offerActionListener = listener;
+            // Reset here so that an instance shown again can report a new answer.
+            offerAnswered = false;
             OfferActionEvent = (sender, e) => {
                 // Any sender other than the accept button, which here means the reject button,
                 // counts as a rejection.
                 var accepted = sender == alternateOfferView.AcceptButtonView.RootView;
-                listener.OnOfferAction(accepted);
+                ReportAnswer(accepted);
                 Dismiss();
             };
         }
@@ -61,8 +74,9 @@
             var root = Activity.LayoutInflater.Inflate(Resource.Layout.alternate_tee_time_offer_view, null);
             alternateOfferView = new AlternateOfferView(root);
             AlternateOfferViewUtil.SetUi(alternateOfferView, GetCheckoutData(), false);
-            // Not cancelable, so only the accept or reject button closes the dialog.
-            Cancelable = false;
+            // Not cancelable by default, so only the accept or reject button closes the dialog
+            // unless the subclass lets the back button reject the offer.
+            Cancelable = BackRejectsOffer;
             return new AlertDialog.Builder(Activity, themeResId)
                 .SetView(root);
         }
@@ -70,6 +84,13 @@
         public override void OnStart()
         {
             base.OnStart();
+
+            if (BackRejectsOffer)
+            {
+                // A cancelable dialog may also close on an outside touch, which is too easy to
+                // do by accident to count as a rejection.
+                Dialog.SetCanceledOnTouchOutside(false);
+            }
 
             // Subscribed here and removed in OnStop, so the handler is not added twice after a
             // stop and restart.
@@ -83,5 +104,26 @@
             alternateOfferView.RejectButtonView.RootView.Click -= OfferActionEvent;
             base.OnStop();
         }
+
+        // Called when the user cancels the dialog, not when Dismiss closes it.
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+            if (BackRejectsOffer)
+            {
+                ReportAnswer(false);
+            }
+        }
+
+        void ReportAnswer(bool accepted)
+        {
+            // A click and a cancel can both be queued; only the first one counts.
+            if (offerAnswered)
+            {
+                return;
+            }
+            offerAnswered = true;
+            offerActionListener.OnOfferAction(accepted);
+        }
     }
 }
